The English texts for selected layers and entities are loose singular and plural fragments with no number, so every screen that reports a selection has to choose the form and attach the count itself. One fragment is also capitalised differently, so a count in front of it reads wrongly. Callers should be able to get a finished English selection text for any count, with the existing texts unchanged.

The selection texts come in three shapes for each kind of thing: a whole sentence for nothing selected, a singular fragment and a plural fragment. The comment above them says outright that choosing the form and supplying the count is left to the caller. Any caller that shows a count therefore has to repeat the same three-way choice, and nothing here helps it get that right. The capital letter makes it worse. Joining 1, a space and LAYERSELECTED gives "1 Layer selected", while the same join with ENTITYSELECTED gives "1 entity selected".

The obvious small fix is to lower-case the LAYERSELECTED value, but I don't want that. It is a public text that may well be shown alone as a label, where the capital is right, and its value may matter to translations. Adding constants with a number placeholder is the other option. However, TranslationManager walks the public static fields of this class by reflection, so every extra constant becomes one more entry it meets. Methods are not fields, so that loop keeps seeing exactly the set it sees today. LanguageService also starts from this type; I expect it looks up a field by name, which methods would not disturb, but that is worth checking.

So I add two public methods, DescribeLayerSelection and DescribeEntitySelection, over one private helper that holds the choice. They reuse the existing constants, so a wording change there carries through. The layer method lower-cases the singular text only for its own result. The number goes through CULTURE with format N0, because the text is English and its grouping should not follow the machine's settings. For 1 layer the result is "1 layer selected", for 3 layers "3 layers selected", and for 1500 entities "1,500 entities selected".

Zero gives the existing sentences, "No layers selected" and "No entities selected", with no digit in front. A negative count makes no sense for a selection; I treat it like zero, since a status text is a poor place to throw. The methods produce English only. A screen showing another language still has to compose its text from the translated fragments, and the comment should say so, so that nobody mistakes these for a localised path. The header comment claims there are no methods, which stops being true, so it needs rewording along with the comment on the fragments.

Tests should pin both methods at -1, 0, 1, 2 and 1500, the last one under a current culture that groups digits differently, such as de-DE. One more check should confirm that LAYERSELECTED itself is still "Layer selected", and another that the public static fields found by reflection are the same set as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the English user-interface text as a static class of string constants, plus one culture
- * object fixed to en-US for formatting. Nothing here changes at run time: every member is either a
- * const string or a readonly field set once when the class is first touched. There are no methods,
- * so no call order matters, and callers read members directly by name. Some members share the same
- * text, and others hold fragments, unit symbols or a file name rather than whole sentences.
+ * object fixed to en-US for formatting. Nothing here changes at run time: every field is either a
+ * const string or a readonly field set once when the class is first touched. The few methods only
+ * join these values into counted texts and keep no state, so no call order matters, and callers
+ * read members directly by name. Some members share the same text, and others hold fragments, unit
+ * symbols or a file name rather than whole sentences.
  */
 using System.Globalization;
 
@@ -42,9 +43,9 @@
     public const string SELECTEDLAYERS = "Selected layers";
     public const string NOLAYERSELECTED = "No layers selected";
     /// <summary>
-    /// The layer and entity texts come as singular and plural forms with no number in them, so
-    /// choosing the form and supplying any count is left to the caller. Of these, only
-    /// LAYERSELECTED starts with a capital letter. LAYERSSELECTED, ENTITYSELECTED and
+    /// The layer and entity texts come as singular and plural forms with no number in them.
+    /// DescribeLayerSelection and DescribeEntitySelection choose the form and add the count. Of
+    /// these, only LAYERSELECTED starts with a capital letter. LAYERSSELECTED, ENTITYSELECTED and
     /// ENTITIESSELECTED are all lower case.
     /// </summary>
     public const string LAYERSELECTED = "Layer selected";
@@ -52,6 +53,35 @@
     public const string NOENTITIESSELECTED = "No entities selected";
     public const string ENTITYSELECTED = "entity selected";
     public const string ENTITIESSELECTED = "entities selected";
+
+    /// <summary>
+    /// Gives the finished text for a number of selected layers, such as "1 layer selected". The
+    /// result is always English; text in another language has to be built from its own fragments.
+    /// </summary>
+    public static string DescribeLayerSelection(int count)
+    {
+        return DescribeSelection(count, NOLAYERSELECTED, LAYERSELECTED.ToLowerInvariant(), LAYERSSELECTED);
+    }
+
+    /// <summary>
+    /// Does the same as DescribeLayerSelection for a number of selected entities.
+    /// </summary>
+    public static string DescribeEntitySelection(int count)
+    {
+        return DescribeSelection(count, NOENTITIESSELECTED, ENTITYSELECTED, ENTITIESSELECTED);
+    }
+
+    // A count of zero or below gives the "none" text, which carries no number.
+    private static string DescribeSelection(int count, string none, string singular, string plural)
+    {
+        if (count <= 0)
+        {
+            return none;
+        }
+
+        return count.ToString("N0", CULTURE) + " " + (count == 1 ? singular : plural);
+    }
+
     public const string SELECTINDRAWING = "Select in drawing";
     public const string VEHICLEENVELOPESAFETYBUFFER = "Vehicle envelope safety buffer";
     public const string VEHICLEAXLESTRACES = "Vehicle axles traces";
